The inclusion solution gives phi and its first derivatives, but not its second derivatives. Anyone who needs the curvature of phi, for example to build strains or stress gradients from it, has to finite-difference d1phi, which is noisy and slow. I want exact second derivatives of phi with respect to two coordinates, for any of the three n. They should be exposed as a curried F# function like the existing phi accessors. Inside the inclusion the result should agree with how interior points are treated today: values are taken at the centre.

Right now the class builds phi(n) as a_n² · x(n) · V([n]), and d1phi(n, q) as its derivative with respect to x_q. d1psi and d2psi go one order further for psi, but phi stops at the first derivative. The pieces needed for a second derivative are all there: V is defined in closed form from I and x(), and the class already has I, dI (a first derivative of I with respect to a coordinate) and d2I(idx, k, l), which combines d2Lambda(k, l) with dLambda(k) · dLambda(l). Nothing puts them together for phi, and there is also no derivative of V itself, so every derivative formula spells out its own version.

I want to add the V derivatives as general helpers first, and then build the phi Hessian on top of them. V(idx) is 0.5 · (I(idx) − Σ_r x_r² I(r::idx)). Differentiating with respect to x_p gives 0.5 · (dI(idx, p) − 2 x_p I(p::idx) − Σ_r x_r² dI(r::idx, p)). Differentiating again with respect to x_q gives 0.5 · (d2I(idx, q, p) − 2 δ_qp I(p::idx) − 2 x_p dI(p::idx, q) − 2 x_q dI(q::idx, p) − Σ_r x_r² d2I(r::idx, q, p)). Both come straight from the definition. The comment on V already says that only the index counts matter, so prepending p, q or r with FSharpList<int>.Cons is as good as appending them.

There is a shorter route that the code itself suggests. d1phi treats ∂V_n/∂x_q as −x_q I_nq, and d1psi leans on the same kind of shortcut. I could write d2phi with that identity too. But it rests on a relation between I and its x-derivatives that only holds under the exterior conditions behind lambda, and I would rather not bake that assumption into a new formula. Taken from the definition, the second derivative of V is symmetric in q and p by construction, as long as d2I is, and d2I probably is because its dLambda product is symmetric and d2Lambda probably is as well. The definition form also reuses dI and d2I, which are the quantities the D-tensor code already trusts.

Finite differencing d1phi is the other obvious option. It needs a step size, and it would need new Inclusion objects at shifted points, because x_in is fixed at construction. That is also the reason getDijklq builds a second Inclusion at the origin. It is slower and less accurate than the closed form, so I reject it.

With the helpers in place, the second derivative of phi follows from the product rule on a_n² · x_n · V_n. It is a_n² · (δ_nq · d1V([n], p) + δ_np · d1V([n], q) + x_n · d2V([n], q, p)). It is symmetric in q and p because the two δ terms swap into each other and d2V is symmetric. I build the singleton list [n] once, the same way phi does with ListModule.OfArray.

The interior case needs a deliberate decision. x() returns 0 inside, so phi comes out 0 there, and d1phi returns a_n² δ_nq V([n]) with V evaluated as if x were 0. In other words, the interior values are the values at the centre, which matches the comment in getDijklq that interior quantities are taken about the origin. At the centre, the true Hessian of a_n² x_n V_n is zero. Every term carries either a first derivative of V_n, which is proportional to x at the origin, or the factor x_n. So d2phi returns 0.0 whenever isInterior is true, and that includes surface points, which the constructor counts as inside. The guard also means d2phi never depends on what dI, d2I, dLambda or d2Lambda happen to return when lambda is pinned at 0. It still has to be checked whether those return exactly zero inside. d1V and d2V stay unguarded because they are general helpers. If someone calls them inside, they get 0.5 · dI(idx, p) and 0.5 · (d2I(idx, q, p) − 2 δ_qp I(p::idx)). Those reduce to the centre values 0 and −δ_qp I(p::idx) only if dI and d2I are zero there.

To expose the result, I add a public property next to d2phi that wraps it as FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, double>>>. It uses FuncConvert.FromFunc with a three-argument lambda, which is how d2psi is wrapped for F# callers. Nothing existing changes: phi, d1phi, d1psi, d2psi, W and getDijklq keep their bodies, and the constructor is untouched. The new members are all additions, so every current caller compiles and gets the same numbers.

Two examples, with a = (1, 2, 3). For x = (0.5, 0, 0), the interior test sum is 0.25, which is ≤ 1, so isInterior is true. Today there is nothing to call. With the change, d2phi returns 0 for every (n, q, p). For x = (2, 0, 0), the sum is 4, so the point is exterior and lambda comes from getLambda_ext. d2phi(1, 0, 0) is 0: both δ terms vanish because n = 1 differs from q = p = 0, and x(1) = 0. d2phi(0, 1, 1) reduces to a_0² · x(0) · d2V([0], 1, 1) = 2 · d2V([0], 1, 1). Since x(1) = x(2) = 0, that d2V is 0.5 · (d2I([0], 1, 1) − 2 I([1, 0]) − 4 · d2I([0, 0], 1, 1)).

For tests, the strongest check is against a central finite difference of d1phi. That means building Inclusions at x ± h·e_p at exterior points away from the surface and comparing d2phi(n, q, p). I would expect agreement to the usual O(h²) tolerance. A second check should pin down symmetry, d2phi(n, q, p) = d2phi(n, p, q), at an exterior point with all coordinates non-zero. A third should confirm that d2phi is exactly 0 for an interior point, for the centre, and for a surface point such as x = (1, 0, 0) with a = (1, 2, 3). The sphere branch, where all a are equal, should also be covered, because the shape construction differs there even though the derivative formulas do not.

@@ -67,11 +67,45 @@
       internal double V(FSharpList<int> idx) =>
         0.5 * (I(idx) - Enumerable.Range(0, 3).Sum(r => x(r) * x(r) * I(FSharpList<int>.Cons(r, idx))));
 
+      /// <summary>
+      /// Derivative of V(idx) with respect to x_p, taken straight from the definition of V:
+      /// 0.5 * (dI(idx, p) - 2 x_p I(p::idx) - sum_r x_r^2 dI(r::idx, p)).
+      /// </summary>
+      internal double d1V(FSharpList<int> idx, int p) =>
+        0.5 * (dI(idx, p) - 2.0 * x(p) * I(FSharpList<int>.Cons(p, idx))
+          - Enumerable.Range(0, 3).Sum(r => x(r) * x(r) * dI(FSharpList<int>.Cons(r, idx), p)));
+
+      /// <summary>
+      /// Second derivative of V(idx) with respect to x_q and x_p, from the definition of V. It is
+      /// symmetric in q and p as long as d2I is.
+      /// </summary>
+      internal double d2V(FSharpList<int> idx, int q, int p) =>
+        0.5 * (d2I(idx, q, p) - 2.0 * Common.delta(q, p) * I(FSharpList<int>.Cons(p, idx))
+          - 2.0 * x(p) * dI(FSharpList<int>.Cons(p, idx), q)
+          - 2.0 * x(q) * dI(FSharpList<int>.Cons(q, idx), p)
+          - Enumerable.Range(0, 3).Sum(r => x(r) * x(r) * d2I(FSharpList<int>.Cons(r, idx), q, p)));
+
       internal double phi(int n) => a.Invoke(n) * a.Invoke(n) * x(n) * V(ListModule.OfArray(new[] { n }));
 
       internal double d1phi(int n, int q) =>
         a.Invoke(n) * a.Invoke(n) *
         (Common.delta(n, q) * V(ListModule.OfArray(new[] { n })) - x(n) * x(q) * I(ListModule.OfArray(new[] { n, q })));
+
+      /// <summary>
+      /// Second derivative of phi(n) with respect to x_q and x_p. Inside the inclusion (surface
+      /// included) d1phi reports the value at the centre, and there the Hessian of phi vanishes,
+      /// so 0 is returned.
+      /// </summary>
+      internal double d2phi(int n, int q, int p)
+      {
+        if (isInterior) return 0.0;
+        var nn = ListModule.OfArray(new[] { n });
+        return a.Invoke(n) * a.Invoke(n) *
+          (Common.delta(n, q) * d1V(nn, p) + Common.delta(n, p) * d1V(nn, q) + x(n) * d2V(nn, q, p));
+      }
+
+      public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, double>>> getD2Phi =>
+        FuncConvert.FromFunc((int n, int q, int p) => d2phi(n, q, p));
 
       internal double d1psi(int n, int i)
       {
